The delete handler keeps the configuration of its latest call in a private field, and the body and response conversions read that field. They only work because the field is assigned near the start of the same call. If one handler instance is reused or shared, overlapping deletes overwrite each other's configuration. A call can then convert its body, response or headers with another call's client, even though its request goes to its own endpoint. The handler should carry no state between calls, and each delete should use only the configuration built from its own setup.

Today the handler has an instance field, conf, documented as holding the configuration of the most recent Process call. Process assigns it from the invocation context's secret and the setup's API endpoint. It builds the PaymentSetupApi from it and then calls PopulateBody and WrapResponse. Both helpers reach back into the field for conf.ApiClient to serialize and deserialize. After the call, Process uses the same field again for conf.ApiClient.WrapHeaders on the response headers. The file's header comment and the comment above the assignment both warn that the helpers depend on conf having been set first. That warning describes the awkwardness: correctness rests on statement order and on nobody else touching the field in between.

The known caller creates a fresh DeletePaymentSetupHandler for every delete, so today one instance sees one call. The class is public, though, and nothing stops a caller from keeping one handler and using it from several threads, or from calling Process again before the first call finishes. Then the field is a shared slot. Suppose call A has a setup whose endpoint is X, and call B has one whose endpoint is Y. A sets conf to X and builds its client against X. B then sets conf to Y. A's PopulateBody, WrapResponse and WrapHeaders all run through Y's ApiClient, while A's HTTP request still goes to X. Whether that produces a visibly wrong result depends on how those two ApiClient instances differ, which I would rather not rely on. The handler is not reentrant, and nothing in the class makes that clear to someone holding an instance.

The fix I want is to make the configuration a value that belongs to one call. Process builds it, keeps it in a local, and hands it to each helper that needs it. A small private static BuildConfiguration takes the setup and returns the same Configuration that the inline initializer produces today: the same ClientSigKey from GetInvocationContext().GetSecret() and the same BasePath from GetApiEndPoint(). It sits where the field used to be, so a reader sees how a call's configuration is made in the same place they used to find the shared field. PopulateBody and WrapResponse gain a leading Configuration parameter. I name it conf, so their bodies read exactly as they do now and their conversions do not change.

Making those helpers and the builder static states the goal in the types. None of them can touch instance state, so none of them can reintroduce the coupling. Process itself stays an instance method. Callers create a handler and call Process on it, and that shape must not change.

I considered keeping the field and locking around the whole of Process. That would serialize every delete through one handler for no reason and still leave the field alive between calls. I also considered storing the ApiClient instead of the Configuration, but that only moves the shared slot somewhere else. Passing the Configuration rather than its ApiClient also avoids naming a client type this file never names, and keeps every call as conf.ApiClient.Serialize, conf.ApiClient.DeserializeString and conf.ApiClient.WrapHeaders, just as it is written now.

What stays the same: the order of the values read from the invocation context, the timestamp fallback to CommonUtil.GetTimeStamp when the context gives none, the arguments to client.DeletePaymentSetup, the replacement of a null wrapped result with an empty Wrappers.PaymentSetup, and the headers and status code set on the returned wrapper. The line that wraps the headers already reads conf.ApiClient. It needs no change, because conf now resolves to the local rather than the field.

The comments have to follow. The header comment's last sentence says the helpers depend on conf, which Process sets near its start. That stops being true, so it should instead say that each call builds its own configuration and passes it to the helpers, and that the handler keeps no state between calls. The comment above the assignment in Process talks about conf having to exist before PopulateBody runs. I replace it with one that says the configuration is local and passed as an argument. The summary on PopulateBody gains a note about whose configuration it converts with. WrapResponse gets a matching summary.

There is no compatibility risk from dropping the field. It has no access modifier, so it is private to this class, and neither subclasses nor other files can reach it. The base class probably has no knowledge of it either. Process keeps its name, signature and return type, so the caller's pattern of new DeletePaymentSetupHandler() followed by handler.Process(this) compiles and behaves exactly as before.

Edge cases look the same as today. If the setup's invocation context is null, GetInvocationContext().GetSecret() throws inside BuildConfiguration instead of inside the inline initializer, which is the same exception at the same point in the call. If response.Data is null, WrapResponse still serializes it with the call's own ApiClient and the null-result fallback still applies.

For a single call with endpoint X, the result is identical before and after. A test should check that, for example that the returned wrapper carries the reply's status code and the headers wrapped by the call's own client. A second test should pin the new guarantee with two calls overlapping on one handler instance, using setups with different endpoints. Each returned wrapper must carry its own call's headers and status code, and each call must run its conversions through its own configuration. Under the current field that cannot be guaranteed once the second call starts before the first finishes. With the local configuration it holds regardless of interleaving.

@@ -4,7 +4,8 @@
  * requestor values from the invocation context. It adds the setup and customer IDs, builds a
  * request body from the same wrapper and sends the delete. The reply's data becomes the returned
  * wrapper, which also receives the response headers as its invocation context and the HTTP status
- * code. The private helpers depend on conf, which Process sets near its start.
+ * code. Each call builds its own configuration and passes it to the private helpers, so the
+ * handler keeps no state between calls and one instance can serve overlapping calls.
  */
 using Common.Logging;
 using RestSharp;
@@ -24,19 +25,23 @@
     {
 
        /// <summary>
-       /// Holds the configuration of the most recent Process call; PopulateBody and WrapResponse
-       /// use its ApiClient for their conversions.
+       /// Builds the configuration for a single Process call from the context's secret and the
+       /// setup's API endpoint. Every call gets its own instance, so PopulateBody and WrapResponse
+       /// never convert through the configuration of another call.
        /// </summary>
-       Configuration conf = null;
+       private static Configuration BuildConfiguration(PaymentSetup paymentSetup)
+       {
+           return new Configuration() { ClientSigKey = paymentSetup.GetInvocationContext().GetSecret() ,BasePath = paymentSetup.GetApiEndPoint() };
+       }
        
        public PaymentSetup Process(PaymentSetup paymentSetup)
        {
            
 			string maskedRq = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
            Wrappers.PaymentSetup res = null;
-           // Built from the context's secret and the setup's API endpoint. It must exist before
-           // PopulateBody runs below, since that helper serializes through conf.
-           conf = new Configuration() { ClientSigKey = paymentSetup.GetInvocationContext().GetSecret() ,BasePath = paymentSetup.GetApiEndPoint() };
+           // Local to this call; PopulateBody and WrapResponse receive it as an argument rather
+           // than reading it from the handler, so overlapping calls cannot swap configurations.
+           Configuration conf = BuildConfiguration(paymentSetup);
 			PaymentSetupApi client = new PaymentSetupApi(conf);
            log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
            string Channel = paymentSetup.GetInvocationContext().GetChannel();
@@ -51,12 +56,12 @@
            string RequestorType = paymentSetup.GetInvocationContext().GetRequestorType();
            string ID_PAYMENT_SETUP = paymentSetup.GetID_PAYMENT_SETUP();
            string ID_CUSTOMER = paymentSetup.GetID_CUSTOMER();
-           Models.DeletePaymentSetupRequest body = PopulateBody(paymentSetup);
+           Models.DeletePaymentSetupRequest body = PopulateBody(conf, paymentSetup);
 			string XOPAYHeaders = paymentSetup.GetInvocationContext().GetXOPAYHeaders();
 
 
 			ApiResponse<Models.DeleteResponse> response = client.DeletePaymentSetup(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, Requestor, RequestorType, ID_PAYMENT_SETUP, ID_CUSTOMER, body, XOPAYHeaders);
-			res = WrapResponse(response.Data);
+			res = WrapResponse(conf, response.Data);
            // A null result from WrapResponse, for example when the reply had no data, is replaced
            // by an empty wrapper so the headers and status can still be stored.
            if (res == null) res = new Wrappers.PaymentSetup(null); 
@@ -69,9 +74,9 @@
 
 		/// <summary>
 		/// Builds the request body by writing the setup wrapper to JSON and reading it back as a
-		/// DeletePaymentSetupRequest.
+		/// DeletePaymentSetupRequest, using the ApiClient of the calling Process's own configuration.
 		/// </summary>
-		private Landefen.PaymentsApi.Client.Models.DeletePaymentSetupRequest PopulateBody(PaymentSetup PaymentSetup)
+		private static Landefen.PaymentsApi.Client.Models.DeletePaymentSetupRequest PopulateBody(Configuration conf, PaymentSetup PaymentSetup)
        {
 		   	var json = conf.ApiClient.Serialize(PaymentSetup);
 
@@ -81,7 +86,11 @@
        
        }
 
-		private Landefen.PaymentsApi.Client.Wrappers.PaymentSetup WrapResponse(Models.DeleteResponse DeleteResponse)
+		/// <summary>
+		/// Converts the reply data into a setup wrapper through the ApiClient of the calling
+		/// Process's own configuration.
+		/// </summary>
+		private static Landefen.PaymentsApi.Client.Wrappers.PaymentSetup WrapResponse(Configuration conf, Models.DeleteResponse DeleteResponse)
        {
 
 		 var json = conf.ApiClient.Serialize(DeleteResponse);
